The design-time handpan collection spells out every sample handpan as its own constructor call, and the catalog samples repeat their category labels by hand. "Kurd / Annaziska" appears three times and "Low Pygmy" twice. Adding or renaming a sample means copying constructor calls and retyping labels, which invites typos that split one category into two. The sample lists should be plain data, with each category named once.

The designer constructor fills `PersonalHandpans` with a collection expression of five separate `new DesignUserHandpanItemViewModel(...)` calls. It fills `CatalogHandpans` with an `ObservableCollection<CatalogHandpanItemViewModel>` initializer of six `new DesignCatalogHandpanItemViewModel(name, category)` calls. The only things that differ between those calls are the string arguments. The category label is the second argument of every catalog entry, so each category is typed once per handpan in it: "Kurd / Annaziska" three times, "Low Pygmy" twice and "Amara / Celtic minor" once. The catalog list is probably grouped by that label. A slip such as "Kurd/Annaziska" would then quietly create a fourth group in the designer, and nothing in the constructor would catch it.

I want the sample content to sit in two static data tables at the top of the class. One holds the personal handpan names in order. The other pairs each category with the names that belong to it, so each label is written exactly once. The constructor then builds the view models from these tables. Personal handpans come from a spread of `Select` over the name array inside the existing collection expression. Catalog handpans come from `SelectMany` over the groups, passed to the `ObservableCollection` constructor that takes an enumerable. `IEnumerable<T>` is covariant, so a sequence of the design subclass can be handed straight to the collection of `CatalogHandpanItemViewModel`. `System.Linq` is already in use here through `FirstOrDefault`, so no new import is needed.

I could have written a small helper that takes a category and a params list of names and appends to the collection. That would still mix data with construction, and the order of the calls would carry the meaning. A flat list of (name, category) tuples would remove the constructor noise but would keep the repeated labels, which are the actual hazard. Grouping by category removes both.

The order has to stay exactly as it is, because the designer shows the items in collection order and `SelectedPersonalHandpan` takes the first personal entry. The group table lists the catalog names in the same sequence as before: "F# Low Pygmy 21", "C# Pygmy 16", "D Kurd 9", "D Kurd 15", "C# Annaziska 9", "E Amara 20". So `SelectMany` produces the same six items in the same positions. For example, the third catalog item today is "D Kurd 9" with category "Kurd / Annaziska". Under the new code it is still the first name of the second group, paired with that group's single "Kurd / Annaziska" label. `PersonalHandpans.FirstOrDefault()` still returns the "F# Kurd 20" item, because that name heads the array. The items are still created fresh in each constructor call, and the static arrays hold only strings, so no view model instance is shared between designer instances.

The arrays are private, and `DesignHomeViewModel` keeps calling the parameterless constructor, so no caller is affected. The empty-state class does not touch the sample lists and stays as it is. A check worth keeping is one that builds the design view model and compares the names and categories of both collections, in order, against the list above.

@@ -9,6 +9,24 @@
 
 public class DesignHandpanCollectionViewModel : HandpanCollectionViewModel
 {
+    // Sample personal handpans, in the order the designer lists them.
+    private static readonly string[] SamplePersonalHandpanNames =
+    [
+        "F# Kurd 20",
+        "C# Annaziska 9",
+        "F Low Pygmy 19",
+        "D Kurd 18",
+        "E sabye 12"
+    ];
+
+    // Sample catalog handpans grouped by category, so each category label is written once.
+    private static readonly (string Category, string[] Names)[] SampleCatalogHandpans =
+    [
+        ("Low Pygmy", new[] { "F# Low Pygmy 21", "C# Pygmy 16" }),
+        ("Kurd / Annaziska", new[] { "D Kurd 9", "D Kurd 15", "C# Annaziska 9" }),
+        ("Amara / Celtic minor", new[] { "E Amara 20" }),
+    ];
+
     public DesignHandpanCollectionViewModel()
     {
         CreateHandpanCommand = new DummyCommand();
@@ -26,22 +44,12 @@
         
         PersonalHandpans =
         [
-            new DesignUserHandpanItemViewModel("F# Kurd 20"),
-            new DesignUserHandpanItemViewModel("C# Annaziska 9"),
-            new DesignUserHandpanItemViewModel("F Low Pygmy 19"),
-            new DesignUserHandpanItemViewModel("D Kurd 18"),
-            new DesignUserHandpanItemViewModel("E sabye 12")
+            ..SamplePersonalHandpanNames.Select(name => new DesignUserHandpanItemViewModel(name))
         ];
 
-        CatalogHandpans = new System.Collections.ObjectModel.ObservableCollection<CatalogHandpanItemViewModel>
-        {
-            new DesignCatalogHandpanItemViewModel("F# Low Pygmy 21", "Low Pygmy"),
-            new DesignCatalogHandpanItemViewModel("C# Pygmy 16", "Low Pygmy"),
-            new DesignCatalogHandpanItemViewModel("D Kurd 9", "Kurd / Annaziska"),
-            new DesignCatalogHandpanItemViewModel("D Kurd 15", "Kurd / Annaziska"),
-            new DesignCatalogHandpanItemViewModel("C# Annaziska 9", "Kurd / Annaziska"),
-            new DesignCatalogHandpanItemViewModel("E Amara 20", "Amara / Celtic minor"),
-        };
+        CatalogHandpans = new System.Collections.ObjectModel.ObservableCollection<CatalogHandpanItemViewModel>(
+            SampleCatalogHandpans.SelectMany(group =>
+                group.Names.Select(name => new DesignCatalogHandpanItemViewModel(name, group.Category))));
 
         // The first numbering convention is selected so the designer shows a chosen value.
         SelectedNumberingConvention = NumberingConventions[0];
